A ranking row copes badly when something it depends on is missing. If the episode lookup fails, drawing stops partway and the rank movement is never updated. A missing thumbnail leaves no trace at all, and a popup that does not come back as expected ends the tap in a bare exception that names neither the rank nor the episode. A row should draw everything it can, showing the episode id where the title cannot be found. Each of the three failures should be logged with the rank and episode id, so bad ranking data can be traced.

The row depends on three things it does not control: a texture in Resources, an entry in the episode table, and a popup handed back by the popup controller. Each can be absent, and the present lines handle each absence differently and none of them well. I want the row to survive all three and to say precisely which one went wrong.

The title is the worst case. RefreshView reads ep_title straight off whatever GetEpisodeData returns for epiId. If that is null, the read throws a NullReferenceException; if the lookup itself throws for an unknown id, the effect is the same. Either way execution leaves RefreshView at the title assignment. The rank number is already written by then, but the movement marker introduced by the next comment has not been touched, so the row can show a new rank beside an old arrow. The ranking controller holds its rows in a RankView array and probably refreshes them one after another, so one bad id may also cost the rows behind it.

The thumbnail fails the opposite way. Resources.Load followed by "as Texture2D" gives null both when nothing is at the path and when the asset there is of another type. That null goes into mainTexture without a word. The player gets a row without its picture, and whoever looks into it has no clue which episode lacks art or whether the file is merely the wrong kind.

The tap handler does throw, but unhelpfully. The hard cast passes null through, so the following popup.ResetView call raises a NullReferenceException, and a different popup type raises an InvalidCastException. Neither text mentions the episode or the rank that was tapped, which is the first thing I would want to know.

For the title I wrap only the lookup and the property read in a try, in a small method that returns a string. A plain null check would be tidier, but it helps only if the controller answers an unknown id with null. If it indexes a dictionary it probably throws instead, and how it behaves still has to be checked. The catch covers both. It is broad, so the message carries the exception's type and text to keep a different fault inside the table code from being disguised as a missing entry. The cost is that the original stack trace no longer reaches the console, which I accept because the guarded expression is a single chain of calls.

Something has to stand in for the title, because leaving the label alone would keep the previous episode's name on a reused row, which is worse than no name. I use epiId itself. It is not pretty for a player, but it is honest, and a tester can read the faulty entry off the screen. This is the one visible change: a row that used to break now shows its id. An empty ep_title found in the table is still displayed as it is, since that is data and not a failed lookup.

For the thumbnail I keep assigning null when no texture is found, because that clears any earlier picture exactly as today. What is new is a warning. I choose a warning over an error because the row remains usable. I hold the loaded asset before the type test, so the message can tell an empty path from a wrong asset type. The popup gets the same treatment: I hold what Show returns, test it with "as", and when it does not fit I log an error and return before ResetView is reached. I do not try to close a popup of the wrong type, as that belongs to the popup controller.

Take rank 5 with epiId "ep_07", present in the table but without a texture. Today mainTexture becomes null and nothing is logged. Afterwards mainTexture is still null and the console reads: No thumbnail for rank 5, episode 'ep_07': expected a Texture2D at 'Texture/Category/ep_07' but got nothing. If a TextAsset sat at that path, the last word would be TextAsset instead.

Now take rank 2 with epiId "ep_99", absent from the table, and a lookup that returns null. Today the title assignment throws and RefreshView ends there. Afterwards the label reads "ep_99", an error names rank 2, episode 'ep_99' and NullReferenceException, and RefreshView carries on to the movement marker. If epiId was never set, the lookup failure is caught as well, the label is given null, and the message shows empty quotes where the id would be.

A test should pin down that an unknown id leaves the id in episodeTitle and still updates the movement objects, that a missing texture yields one warning containing the full path, and that a null or mismatched popup logs an error without throwing. It should also confirm the normal case: a known episode with its texture shows the table title, opens the popup with the same ResetView arguments, and logs nothing. Passing the row as the log context is a small extra that lets the editor select the offending object from the console.

@@ -2,7 +2,8 @@
  * Shows one ranked episode with its position, thumbnail, title and movement since the last
  * ranking. SetRankIndex and ResetView store the data, and RefreshView draws it. The top three get
  * an orange background, a crown and a looping pulse animation. Tapping the row opens a popup to
- * play the episode.
+ * play the episode. A missing thumbnail, title or popup is logged with the rank and episode id,
+ * and the rest of the row is still drawn.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 	public UILabel increaseLabel;
 	public UILabel decreaseLabel;
 	public UILabel episodeTitle;
+	
+	private const string THUMBNAIL_PATH = "Texture/Category/";
 	
 	private int rankIndex;
 	private DLAColor.PlatformColor rankColor;
@@ -51,9 +54,8 @@
 		}
 		
 		rankLabel.text = rankIndex.ToString();
-		// The thumbnail is loaded from Resources by episode id under Texture/Category.
-		thumbnailTexture.mainTexture = Resources.Load("Texture/Category/" + epiId) as Texture2D;
-		episodeTitle.text = PritevioPlatform.GetTableData().GetEpisodeDataController().GetEpisodeData(epiId).ep_title;
+		thumbnailTexture.mainTexture = LoadThumbnail();
+		episodeTitle.text = FindEpisodeTitle();
 		
 		// A positive value shows a rise, zero shows no change, and a negative value shows the
 		// absolute drop, so -2 displays 2.
@@ -88,8 +90,57 @@
 	}
 	
 	public void OnClickEpisodeView() {
-		PopupGotoPlay popup = (PopupGotoPlay)PritevioPlatform.GetPopupManager().GetPopupController().Show(DLAPopup.PopupName.Popup_GotoPlay.ToString());
+		string popupName = DLAPopup.PopupName.Popup_GotoPlay.ToString();
+		object shown = PritevioPlatform.GetPopupManager().GetPopupController().Show(popupName);
+		PopupGotoPlay popup = shown as PopupGotoPlay;
+		if(popup == null)
+		{
+			Debug.LogError("Cannot open " + popupName + " for " + DescribeRow()
+				+ ": expected a PopupGotoPlay but got " + DescribeResult(shown) + ".", this);
+			return;
+		}
 		popup.ResetView(GotoPlayType.RANKTAG_EPISODE, subTapIndex, epiId, string.Empty);
+	}
+	
+	/// <summary>
+	/// Loads the thumbnail from Resources by episode id. Logs a warning and returns null when
+	/// there is no texture for the episode.
+	/// </summary>
+	private Texture2D LoadThumbnail() {
+		string path = THUMBNAIL_PATH + epiId;
+		Object asset = Resources.Load(path);
+		Texture2D texture = asset as Texture2D;
+		if(texture == null)
+		{
+			Debug.LogWarning("No thumbnail for " + DescribeRow() + ": expected a Texture2D at '"
+				+ path + "' but got " + DescribeResult(asset) + ".", this);
+		}
+		return texture;
+	}
+	
+	/// <summary>
+	/// Returns the episode title, or the episode id after logging an error when the lookup fails.
+	/// </summary>
+	private string FindEpisodeTitle() {
+		// One bad entry must not stop the rest of the row from being drawn.
+		try
+		{
+			return PritevioPlatform.GetTableData().GetEpisodeDataController().GetEpisodeData(epiId).ep_title;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("No title for " + DescribeRow() + ", showing the id instead. "
+				+ e.GetType().Name + ": " + e.Message, this);
+			return epiId;
+		}
+	}
+	
+	private string DescribeRow() {
+		return "rank " + rankIndex + ", episode '" + epiId + "'";
+	}
+	
+	private static string DescribeResult(object result) {
+		return result == null ? "nothing" : result.GetType().Name;
 	}
 	
 	private void ScaleDownMotion() {
